The chef mission popup lists missions in whatever order the event data supplies and always opens on the first one. A player with a reward waiting further down has to find it, and after claiming it must look for the next one by hand. Show missions that are ready to claim at the top, then those in progress, then completed ones, keeping the existing order within each group. After a successful claim, move the selection to another claimable mission if there is one, unless the player has already picked a different mission. The list order should stay fixed while the popup is open.

The popup takes its list straight from `InGameEvent.Instance.GetInGameKey()` and stores it in `m_ShowList` with no regard to what state each mission is in. `CreateScroll` then sets `selectKey = m_ShowList[0]` once the last cell is in. So whichever key the event data puts first decides both the top cell and the detail pane the player lands on, even when that mission is unfinished and another has a reward waiting.

The information needed to do better is already at hand. `ClickReward` only sends a claim when `inGameData.Status == 2`, so status 2 is what "ready to claim" means here. Status 0 is a completed mission, and the remaining state is a mission in progress. I can read the same `Status` through `GetInGameData` for every key before any cell is built.

Take four keys in supplied order: E1 with status 1, E2 with status 0, E3 with status 2 and E4 with status 2. Today the list reads E1, E2, E3, E4 and the popup opens on E1, which cannot be claimed. With the new ordering the list reads E3, E4, E1, E2, and since `CreateScroll` still takes index 0, the popup opens on E3 with nothing else needing to change there.

The obvious alternative is to leave the order alone and only make the default selection smarter, picking the first key with status 2. That fills the detail pane correctly, but the highlighted cell could sit below the visible part of the scroll view, and I would then need to move the view to it. Putting the claimable missions at the top solves both at once and keeps the rule that the first key is the default selection. I only adjust the comment there to say why the first key is a good choice.

For the ordering itself I avoid `List.Sort` with a comparison on status. That sort is not stable, so missions with equal status could swap places, and the supplied order within a group probably means something to whoever configures the events. `OrderByStatus` walks the keys once, drops each into one of three lists and joins them. That is stable by construction and easy to read. Any status other than 2 or 0 goes into the middle group, so an unexpected value still gets a cell.

It also matters that the result is a new list. `GetInGameKey` may hand back a list that `InGameEvent` keeps for its own use; that still has to be checked, but I would rather not depend on the answer. Rearranging it in place could change the order for some other reader. `OrderByStatus` only reads its argument, and `maxCellCount` is still taken from `m_ShowList.Count`, which is the same number because every key lands in exactly one group.

The second half of the need is what happens after a claim. Today `RecvSocialPacket` clears `bSendPacket` and, on success, shows the toast and passes the mail on, but the selection stays on the mission that was just claimed. A player with three rewards has to pick the next cell between each claim. `SelectNextClaimable` moves the selection on instead, and it runs right after the flag is cleared, so the reward button works for the new mission straight away.

I choose the social reply and not the reward reply as the moment to move. While the social request is pending the claim button does nothing, so jumping earlier would show a ready mission that cannot yet be claimed. Moving at the end also leaves the claimed mission on screen for the time in between. The move does not depend on the social result: that request is only about mail, and by then the claim has already gone through, so an error there is no reason to leave the player where they are.

Clicking another cell is still allowed while a request is in flight, because `ClickEventCell` looks at `_isOpenCompleted` and the selected key, not at `bSendPacket`. So by the time the reply arrives `selectKey` may no longer be the claimed mission. I record the key in `claimKey` just before the request is sent, and `SelectNextClaimable` returns at once when the two differ. A player who deliberately went to read another mission is not pulled away from it.

The search starts just below the claimed key and wraps round to the top. With E3, E4, E1, E2, claiming E3 looks at index 1 and selects E4. If the player claims E4 first, the indices tried are 2, 3 and 0, so E1 and E2 are passed over and E3 is selected. The loop runs from 1 to one short of the count, so the claimed key itself is never a candidate. With a single mission the loop body does not run at all, and when nothing is ready the selection stays where it is.

Moving the selection needs the same three steps `ClickEventCell` already performs: clear the old marker, store the new key and refresh the pane. The order counts, because `UnselectCell` has to receive the old key before `selectKey` changes. I put those steps into `SelectCell` and let both paths call it, so the marker cannot end up on two cells because one path forgot a step. The conditions on a click stay exactly as they are.

I do not regroup the list after a claim, although a claimed mission then belongs in the last group. Cells sliding away under the player's finger right after a tap would be more confusing than a completed mission sitting among the ready ones until the popup is next opened. One limit follows from relying on order alone: with more ready missions than fit in the view, the newly selected cell can be below the fold. The detail pane still shows it, so the player can keep claiming without scrolling.

Nothing changes for the rest of the program. The world menu opens the popup with `ChefMissionPopup.Instance.Init()`, and a world test closes it through its `CloseBtn` and then opens the mail; neither depends on which mission is selected. One thing to confirm in the prefab is that the grid lays cells out in the order they are added and does not sort them by name, since the cell name is the event key. The default selection would be right either way, but the top position depends on it.

A test should pin the order with mixed statuses, including two missions in the same group, and check that the popup opens on the first claimable one, or on the first in progress when none is ready. It should claim with two rewards ready and expect the other to become selected, then claim that and expect the selection to stay. It should also start the claim from the lower of two ready missions to cover the wrap, and click another cell while a claim is pending to show that the player's choice survives.

@@ -66,7 +66,8 @@
 	private UIProgressBar progressBar;
 
 	/// <summary>
-	/// Event keys in display order; each key also names its cell and is its key in m_CellDic.
+	/// Event keys in display order, as OrderByStatus arranged them when the popup opened; each key
+	/// also names its cell and is its key in m_CellDic.
 	/// </summary>
 	private List<string> m_ShowList = new List<string>();
 
@@ -74,6 +75,12 @@
 	/// Key of the selected cell; empty until CreateScroll finishes.
 	/// </summary>
 	private string selectKey = string.Empty;
+
+	/// <summary>
+	/// Key of the mission claimed last. It can differ from selectKey, because the player may click
+	/// another cell while the request is in flight.
+	/// </summary>
+	private string claimKey = string.Empty;
 
 	/// <summary>
 	/// The two reward slots, filled by CreatePopup from sprites named Reward_0 and Reward_1.
@@ -129,9 +136,42 @@
 		LoadMyAssetBundle.Instance.Load("chefmission", LoadChefMissionDone, true);
 	}
 
+	/// <summary>
+	/// Returns the keys with missions ready to claim (status 2) first, then those in progress, then
+	/// completed ones (status 0). Keys within a group keep the order they came in, and the list
+	/// passed in is left untouched.
+	/// </summary>
+	private List<string> OrderByStatus(List<string> keys)
+	{
+		List<string> readyKeys = new List<string>();
+		List<string> progressKeys = new List<string>();
+		List<string> completeKeys = new List<string>();
+		foreach (string key in keys)
+		{
+			switch (InGameEvent.Instance.GetInGameData(key).Status)
+			{
+			case 2:
+				readyKeys.Add(key);
+				break;
+			case 0:
+				completeKeys.Add(key);
+				break;
+			default:
+				progressKeys.Add(key);
+				break;
+			}
+		}
+		List<string> ordered = new List<string>();
+		ordered.AddRange(readyKeys);
+		ordered.AddRange(progressKeys);
+		ordered.AddRange(completeKeys);
+		return ordered;
+	}
+
 	private void LoadChefMissionDone()
 	{
-		m_ShowList = InGameEvent.Instance.GetInGameKey();
+		// Ordered only here, so cells do not change places while the popup is open.
+		m_ShowList = OrderByStatus(InGameEvent.Instance.GetInGameKey());
 		curCellCount = 0;
 		maxCellCount = m_ShowList.Count;
 		objCell = MyAssetBundle.LoadPrefab("chefmission", "ChefMissionCell");
@@ -233,7 +273,8 @@
 			yield break;
 		}
 		_isOpenCompleted = true;
-		// The first key is selected by default once the open flag is set.
+		// The first key is selected by default once the open flag is set. Missions ready to claim
+		// lead the list, so the popup opens on one of them if there is any.
 		selectKey = m_ShowList[0];
 		UpdateInfo(selectKey);
 	}
@@ -317,9 +358,42 @@
 		// Ignores clicks made before the list is complete and clicks on the cell already selected.
 		if (_isOpenCompleted && !selectKey.Equals(obj.name))
 		{
-			UnselectCell(selectKey);
-			selectKey = obj.name;
-			UpdateInfo(selectKey);
+			SelectCell(obj.name);
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection marker to the key's cell and shows its mission in the detail pane.
+	/// </summary>
+	private void SelectCell(string key)
+	{
+		// The old marker is cleared before selectKey changes.
+		UnselectCell(selectKey);
+		selectKey = key;
+		UpdateInfo(selectKey);
+	}
+
+	/// <summary>
+	/// Moves the selection from the claimed mission to the next one ready to claim, searching the
+	/// cells below it first and then from the top. The selection stays where it is when nothing
+	/// else is ready or when the player has already selected another cell.
+	/// </summary>
+	private void SelectNextClaimable()
+	{
+		if (!selectKey.Equals(claimKey))
+		{
+			return;
+		}
+		int start = m_ShowList.IndexOf(claimKey);
+		// Starting at 1 and stopping before Count leaves out the claimed mission itself.
+		for (int i = 1; i < m_ShowList.Count; i++)
+		{
+			string key = m_ShowList[(start + i) % m_ShowList.Count];
+			if (InGameEvent.Instance.GetInGameData(key).Status == 2)
+			{
+				SelectCell(key);
+				return;
+			}
 		}
 	}
 
@@ -506,6 +580,7 @@
 		InGameEventData inGameData = InGameEvent.Instance.GetInGameData(selectKey);
 		if (inGameData != null && inGameData.Status == 2)
 		{
+			claimKey = selectKey;
 			SendChefMissionRewardPacket(inGameData.EventCode);
 		}
 	}
@@ -583,12 +658,14 @@
 	}
 
 	/// <summary>
-	/// The flag is cleared whatever the result. On success the reply's gift post_list goes to the
-	/// mail manager, and in either world scene the world menu checks for new mail.
+	/// The flag is cleared and the selection moves on to the next claimable mission whatever the
+	/// result, since the claim itself has already succeeded. On success the reply's gift post_list
+	/// goes to the mail manager, and in either world scene the world menu checks for new mail.
 	/// </summary>
 	private void RecvSocialPacket(JSONNode response, Errors error)
 	{
 		bSendPacket = false;
+		SelectNextClaimable();
 		if (error == 0)
 		{
 			DefaultToast.Instance.Init(Extern.GetMsg("CME_REWARD_MENT"), 3f, 0, 0);
